The login form gives no warning when Caps Lock is on while a password is being typed. In the masked password box every character looks the same, so a user with Caps Lock on submits a wrong password without knowing why. The form should show a short "Caps Lock is on" hint beside the password control that has focus. It should appear when the user enters the field with Caps Lock already on or turns Caps Lock on while typing. It should follow the password when visibility is toggled and go away once focus leaves the password fields or Caps Lock is turned off.

The view's code-behind keeps two password controls in step. PasswordBox is the masked one and PasswordText is the plain-text one that is used when ShowPassword is on. OnPasswordChanged and OnPasswordTextChanged copy the value between them and into the view model, using the _syncing flag to stop the copy from echoing back. OnViewModelChanged moves focus when Mode, ShowPassword or one of the error properties change. Nothing in this code looks at the keyboard's toggle state, so a user typing with Caps Lock on gets no feedback. In the masked box every character shows as the same glyph, so the user cannot see the mistake until the login fails.

The warning belongs in this class. It depends only on which password control has keyboard focus and on the Caps Lock state, and the view model knows neither. It also should not be one, since the Caps Lock state is a keyboard detail and not part of the login data. WPF exposes that state through Keyboard.IsKeyToggled(Key.CapsLock) in System.Windows.Input. That namespace is not imported yet, so the using directive has to be added.

I could add a TextBlock to the markup and bind its visibility. That would mean changing the XAML and also working out which of the two controls is currently shown. A standalone ToolTip created in code is simpler. Its PlacementTarget can be set to whichever control has focus and it opens and closes through IsOpen. No layout has to change, and the hint naturally sits against the field being typed in. I will hold one instance in a readonly field with Placement set to Bottom and StaysOpen true, so it does not close on the next mouse click. The file already spells out System.ComponentModel types in full instead of importing them, so I will write PlacementMode the same way, as System.Windows.Controls.Primitives.PlacementMode.

All the decision logic goes into one private method. It takes the element that has focus or is about to get it. If that element is PasswordBox or PasswordText and Caps Lock is toggled on, the method opens the tip against that element. In every other case it closes the tip. WPF does not move a popup that is already open when its PlacementTarget changes. So when the target differs, the method closes the tip, swaps the target and then reopens it. I will compare with ReferenceEquals because the argument is an IInputElement and the controls are concrete types, and a plain == between those only reads as reference equality by accident.

Three triggers need to call the method, and I will wire them in the constructor for both password controls. GotKeyboardFocus covers the user tabbing or clicking into the field with Caps Lock already on. LostKeyboardFocus covers leaving the field. PreviewKeyUp with Key.CapsLock covers toggling while typing, and by key-up the toggle state is settled. Both focus events pass e.NewFocus and not Keyboard.FocusedElement. While LostKeyboardFocus is still running on the old control, the event arguments are the reliable way to know where focus is going. The key handler passes Keyboard.FocusedElement, which at that point is the control receiving the key.

The ShowPassword path needs no change of its own. That handler already defers a Focus call to PasswordText or PasswordBox. The LostKeyboardFocus that results on the old control carries the other password control as NewFocus, so the tip moves across. The Mode path clears both fields and moves focus to EmailBox or UsernameBox. There NewFocus is neither password control, so the tip closes. The error cases that focus UsernameBox or EmailBox are handled the same way. A popup is not a child of the view, so it could outlive the control if the view is unloaded while the tip is open, for example when the user logs in from the password field with Caps Lock on. An Unloaded handler in the constructor closes it in that case.

Take the first example: Caps Lock is on and the user tabs from the username into PasswordBox. Today nothing appears. With the change, GotKeyboardFocus fires with NewFocus being PasswordBox, IsKeyToggled returns true, and the tip opens below PasswordBox reading "Caps Lock is on". If the user then turns ShowPassword on, the deferred focus moves to PasswordText. The tip closes, retargets to PasswordText and reopens below it. If the user presses Caps Lock again, PreviewKeyUp on PasswordText sees Key.CapsLock, IsKeyToggled is now false, and the tip closes.

Second example: Caps Lock is off throughout. Every call ends in the closing branch and IsOpen is set to false on a tip that is already closed, which does nothing. The form behaves exactly as it does now. The password syncing, the _syncing flag and the view-model focus handling are untouched, so the Password value that reaches the view model is unchanged.

One case the handlers do not cover is Caps Lock toggled while focus is outside the password fields. The next GotKeyboardFocus reads the current state, so the tip is correct the moment the user enters a password field. That is the only time it matters. The header comment at the top describes what the code-behind is responsible for, so I will add a sentence about the warning there to keep the description accurate.

A test should check these cases. The tip is closed when a password control gets focus with Caps Lock off and open when it gets focus with Caps Lock on. Toggling ShowPassword moves the tip's PlacementTarget between PasswordBox and PasswordText. Moving focus to UsernameBox or EmailBox, including through a Mode change, closes the tip. Unloading the view closes it as well.

@@ -2,10 +2,12 @@
  * Code-behind for the login form that keeps the masked PasswordBox, the plain PasswordText and the
  * view model's Password in step. It also moves focus in response to view-model property changes.
  * It listens to PropertyChanged on whichever object is the DataContext, detaching from the
- * previous one.
+ * previous one. While a password control has keyboard focus and Caps Lock is on, a small tip
+ * below that control warns the user.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Obderel.App.ViewModels;
 
 namespace Obderel.App.Views;
@@ -17,10 +19,35 @@
     /// copy returns early instead of echoing back.
     /// </summary>
     private bool _syncing;
+
+    /// <summary>
+    /// Warning shown below whichever password control has keyboard focus while Caps Lock is on,
+    /// since the masked box gives no other hint that letters are going in as upper case.
+    /// </summary>
+    private readonly ToolTip _capsLockTip = new()
+    {
+        Content = "Caps Lock is on",
+        Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+        StaysOpen = true,
+    };
     public LoginView()
     {
         InitializeComponent();
         Loaded += (_, _) => UsernameBox.Focus();
+        // NewFocus tells where focus is going, so a move between the two password controls
+        // carries the tip across and a move anywhere else closes it.
+        foreach (UIElement box in new UIElement[] { PasswordBox, PasswordText })
+        {
+            box.GotKeyboardFocus += (_, e) => UpdateCapsLockWarning(e.NewFocus);
+            box.LostKeyboardFocus += (_, e) => UpdateCapsLockWarning(e.NewFocus);
+            // The toggle state is settled by key-up, so re-check it then.
+            box.PreviewKeyUp += (_, e) =>
+            {
+                if (e.Key == Key.CapsLock) UpdateCapsLockWarning(Keyboard.FocusedElement);
+            };
+        }
+        // The tip is a popup, not a child of this view, so it would outlive an unloaded view.
+        Unloaded += (_, _) => _capsLockTip.IsOpen = false;
         DataContextChanged += (_, e) =>
         {
             // Unsubscribing the old DataContext stops a replaced view model from still driving
@@ -71,6 +98,25 @@
         }
     }
 
+    private void UpdateCapsLockWarning(IInputElement? focused)
+    {
+        var target = ReferenceEquals(focused, PasswordBox) || ReferenceEquals(focused, PasswordText)
+            ? focused as UIElement
+            : null;
+        if (target is null || !Keyboard.IsKeyToggled(Key.CapsLock))
+        {
+            _capsLockTip.IsOpen = false;
+            return;
+        }
+        // An open popup does not follow a new PlacementTarget, so close it before retargeting.
+        if (!ReferenceEquals(_capsLockTip.PlacementTarget, target))
+        {
+            _capsLockTip.IsOpen = false;
+            _capsLockTip.PlacementTarget = target;
+        }
+        _capsLockTip.IsOpen = true;
+    }
+
     private void OnPasswordChanged(object sender, RoutedEventArgs e)
     {
         if (_syncing || Vm is not { } vm) return;
